The extension methods for monitoring vectors are harder to read than their work deserves. Each one unpacks a vector into throwaway locals, computes on those, and then builds the result from them. The names do not help: a raw width is called a shutter position, and a width difference is called a distance. The generic methods also hide their unit constraint at the end of very long lines. Please make each method state directly what becomes of the width and of the angle, in that order. Signatures, results, float narrowing and exceptions must all stay as they are.

These extension methods all do the same small thing: take a vector's width and angle, do something to each, and return either a new vector or a number. The code takes more steps to say so than it needs. In ToNormalized, a deconstruction creates two locals, two calls create two more, and only then is the vector constructed. ToRaw repeats that shape with the ToDisc calls. To see which calculation ends up in which component, I have to follow four names through the body, although the answer is simply width through the width calculation and angle through the angle calculation.

The intermediate names make it worse rather than better. ToRaw stores its results in shutterPosWidth and shutterPosAngle, so a width that has just come out of SkThrowingWidthCalculation is labelled a shutter position. ToThrowingAngleEquivalent calls the converted width distanceEquivalent, and DistanceTo calls the width difference distDif while it is itself computing a distance. None of this is a wrong result, but a reader has to decide each time whether the name or the expression is telling the truth.

The clearer idiom is an expression body in which the constructor call is the whole method and its two arguments are the two computations. The target unit is then the first thing after the arrow, the width argument sits above the angle argument, and there is no name left to mislead. I apply this to ToNormalized, ToRaw, ToThrowingAngleEquivalent, Average and Abs, because their locals exist only to be passed on once.

DistanceTo is slightly different, since each difference is used twice in order to be squared. Inlining it naively would repeat both subtractions, and Math.Pow with an exponent of 2 would bring in a general power function where a multiplication is enough, with no promise that every last bit matches. I prefer a tiny private Square helper that multiplies its argument by itself. The body then reads as the square root of the squared width difference plus the squared angle difference, which is what the summary above it already says.

I also considered one generic mapping helper that takes a function for the width and another for the angle, with every method calling it. That removes the repeated constructor call, but it hides simple arithmetic behind delegates and needs explicit unit arguments wherever source and target units differ. For five short methods this is more machinery than the repetition costs. Target-typed construction would be shorter still, but it needs a newer language version, and whether the project allows that would have to be checked. Expression bodies are older than the tuple-style deconstruction already used here, so they carry no such risk.

For the three generic methods, an arrow after a trailing constraint would be easy to miss at the end of an already long line. I therefore put the constraint on its own line, which is also how the generic vector type itself declares the same constraint. The constraint text is identical, so nothing changes for a caller that supplies a unit.

Two conversions stop using deconstruction and read vector.Width and vector.Angle instead, as the other methods already do. This relies on deconstruction handing back those same two properties in width, angle order. The local names say as much and it is almost certainly so, but the vector type is the place to confirm it. The component reads are also no longer both done before the first calculation, which matters only if a calculation could alter the vector, and that is very unlikely.

Numerically the sensitive spot is ToThrowingAngleEquivalent, because both components are narrowed to float. Both casts have to stay in the arguments. With an angle of 0.1, the present code stores the nearest float, about 0.100000001490116, and passes it on; the new argument is the same cast of the same property, so the same value goes to the constructor. Dropping the cast as apparent noise would quietly pass 0.1 as a double, and that would be a change in results.

For DistanceTo, take the vectors (3, 4) and (0, 0). Today angleDif is 4 and distDif is 3, so the method returns the root of 16 plus 9, which is 5. Afterwards the width comes first and it is the root of 9 plus 16, again 5. Swapping the two terms is harmless, since adding two doubles gives the same sum in either order, and the squares themselves are the same products as before.

Average keeps its two separate passes, the width first and then the angle. For (2, 10) and (4, 20) both forms give (3, 15). An empty sequence still fails inside the first Enumerable.Average call with InvalidOperationException, so the summary above it remains accurate. Folding the two passes into one loop is tempting, but it is a different change with its own question about empty input, so I leave it alone. Abs is the simplest case: (-1.5, 2) gives (1.5, 2) both ways.

For callers nothing moves. The names, parameters, parameter order and return types are the same, and Square is private. The online monitoring status exposes a MonitoringVector<Normalized> as its PT1Value, and any extension call on such a value binds just as it does now. One small loss is that the intermediate values no longer appear as locals in a debugger; with a single call per argument, stepping into that call or inspecting the result gives the same information.

Tests should pin the things a rewrite like this could get wrong. Width and angle must not be swapped, so every case should use different values for the two. A ToNormalized result should be compared component by component with direct calls to the two ToSk calculations, and ToRaw likewise with ToDisc. The throwing-angle conversion should assert that an angle of 0.1 comes out as the float value and not the double. Distance, average with its empty-sequence exception, and absolute value with one negative component complete the set.

@@ -22,14 +22,9 @@
         // monitoring service. Throwing distribution evaluation might return MonitoringVectors in both units depending on
         // from which input values they were created, so these conversions might occur at multiple times in the services.
         public static MonitoringVector<Normalized> ToNormalized(this MonitoringVector<Raw> vector, Discs spreadingDisc, ushort discSpeed)
-        {
-            var (width, angle) = vector;
-
-            var skThrowingWidth = SkThrowingWidthCalculation.ToSk(spreadingDisc, discSpeed, width);
-            var skThrowingAngle = SkThrowingAngleCalculation.ToSk(spreadingDisc, discSpeed, angle);
-
-            return new MonitoringVector<Normalized>(skThrowingWidth, skThrowingAngle);
-        }
+            => new MonitoringVector<Normalized>(
+                SkThrowingWidthCalculation.ToSk(spreadingDisc, discSpeed, vector.Width),
+                SkThrowingAngleCalculation.ToSk(spreadingDisc, discSpeed, vector.Angle));
 
         /// <summary>
         /// Works in the opposite direction to ToNormalized by calling the ToDisc counterparts of
@@ -37,54 +32,44 @@
         /// vector.
         /// </summary>
         public static MonitoringVector<Raw> ToRaw(this MonitoringVector<Normalized> vector, Discs spreadingDisc, ushort discSpeed)
-        {
-            var (width, angle) = vector;
-
-            var shutterPosWidth = SkThrowingWidthCalculation.ToDisc(spreadingDisc, discSpeed, width);
-            var shutterPosAngle = SkThrowingAngleCalculation.ToDisc(spreadingDisc, discSpeed, angle);
-
-            return new MonitoringVector<Raw>(shutterPosWidth, shutterPosAngle);
-        }
+            => new MonitoringVector<Raw>(
+                SkThrowingWidthCalculation.ToDisc(spreadingDisc, discSpeed, vector.Width),
+                SkThrowingAngleCalculation.ToDisc(spreadingDisc, discSpeed, vector.Angle));
 
         /// <summary>
         /// Only the width is converted, into its throwing-angle equivalent, while the angle passes
         /// through unchanged; both are narrowed to float before the new vector is built.
         /// </summary>
         public static MonitoringVector<ThrowingAngleEquivalent> ToThrowingAngleEquivalent(this MonitoringVector<Normalized> vector)
-        {
-            float distanceEquivalent = (float)XtDependencies.SkThrowingWidthToSkThrowingAngleEquivalent(vector.Width);
-            float angle = (float)vector.Angle;
-            return new MonitoringVector<ThrowingAngleEquivalent>(distanceEquivalent, angle);
-        }
+            => new MonitoringVector<ThrowingAngleEquivalent>(
+                (float)XtDependencies.SkThrowingWidthToSkThrowingAngleEquivalent(vector.Width),
+                (float)vector.Angle);
 
         /// <summary>
         /// Euclidean distance over the width and angle differences, e.g. (3, 4) to (0, 0) gives
         /// sqrt(9 + 16) = 5.
         /// </summary>
-        public static double DistanceTo<TUnit>(this MonitoringVector<TUnit> a, MonitoringVector<TUnit> b) where TUnit : IMonitoringUnit, new()
-        {
-            double angleDif = a.Angle - b.Angle;
-            double distDif = a.Width - b.Width;
-            return Math.Sqrt(angleDif * angleDif + distDif * distDif);
-        }
+        public static double DistanceTo<TUnit>(this MonitoringVector<TUnit> a, MonitoringVector<TUnit> b)
+            where TUnit : IMonitoringUnit, new()
+            => Math.Sqrt(Square(a.Width - b.Width) + Square(a.Angle - b.Angle));
 
         /// <summary>
         /// Averages each component separately and enumerates the sequence twice; an empty sequence
         /// makes Enumerable.Average throw InvalidOperationException.
         /// </summary>
-        public static MonitoringVector<TUnit> Average<TUnit>(this IEnumerable<MonitoringVector<TUnit>> vectors) where TUnit : IMonitoringUnit, new()
-        {
-            double avgWidth = vectors.Average(s => s.Width);
-            double avgAngle = vectors.Average(s => s.Angle);
-            return new MonitoringVector<TUnit>(avgWidth, avgAngle);
-        }
+        public static MonitoringVector<TUnit> Average<TUnit>(this IEnumerable<MonitoringVector<TUnit>> vectors)
+            where TUnit : IMonitoringUnit, new()
+            => new MonitoringVector<TUnit>(
+                vectors.Average(s => s.Width),
+                vectors.Average(s => s.Angle));
 
-        public static MonitoringVector<TUnit> Abs<TUnit>(this MonitoringVector<TUnit> vector) where TUnit : IMonitoringUnit, new()
-        {
-            double absWidth = Math.Abs(vector.Width);
-            double absAngle = Math.Abs(vector.Angle);
-            return new MonitoringVector<TUnit>(absWidth, absAngle);
-        }
+        public static MonitoringVector<TUnit> Abs<TUnit>(this MonitoringVector<TUnit> vector)
+            where TUnit : IMonitoringUnit, new()
+            => new MonitoringVector<TUnit>(
+                Math.Abs(vector.Width),
+                Math.Abs(vector.Angle));
+
+        private static double Square(double value) => value * value;
     }
 
     public static class MonitoringVector
